A single bad entry in the wish list should not spoil the whole dialog. Today, if a wish or stress has no table row, no state record or no usable customer portrait, drawing its cell throws out of the scroll callback with an error that never says which entry is at fault. The rest of the list should still be drawn, the bad row should be visibly marked, a missing portrait should cost only the portrait, and the log should name the entry. The reward popup likewise needs a readable message and log when its data is unusable.

I start from RefreshList, because every row passes through it. It looks up the entry for the index and calls RefreshWish or RefreshStress with nothing around the call. Whatever goes wrong while a row is drawn leaves RefreshList as an exception and lands in the scroll view that called it. That view probably fills its cells in a loop, so one bad entry probably leaves the cells after it unfilled.

The causes are easy to see in the two drawing methods. Each fetches a config row by id and immediately reads dataConfig["name"]. Each fetches a state record and goes straight on to its state. Each fetches a data_customer row and reads data["res_name"]. None of these results is checked, so an id that is still in play while its table row is gone ends in a failure that has nothing to do with the other requests in the list.

The message is as weak as the handling. Suppose the third row is wish 7 and getConfigData gives back null for it. Under the present lines the read of "name" raises a NullReferenceException whose text is the usual one about an object reference not being set. It mentions neither 7 nor data_wish_task nor the row. Someone fixing the table has to work backwards from a stack trace to guess the id.

With the new lines the same input stops at RequireEntry, which throws an InvalidOperationException reading "data_wish_task has no entry for id 7". RefreshList catches it and logs "UIWish: cannot draw wish 7 at row 3: " followed by the full exception, stack trace included. The row then shows 数据异常 in red, RefreshList returns normally, and the scroll view can carry on with the next cell.

I put the catch in RefreshList and not around the ShowList calls. A catch further out would stop the exception too, but only after the remaining cells had been abandoned, and it would no longer know which entry was being drawn. One cell is the natural unit here: RefreshList has the type, the id and the index at hand, and rows do not depend on each other.

I catch System.Exception, which is broader than I normally like. The reason is that I do not know how the lookups report a missing id: they may return null or they may throw, and a column that is absent or of the wrong type raises something else again. All of those mean the same thing for this row. Nothing is swallowed, since the whole exception goes into the log. The null checks remain worthwhile because they turn the least helpful failure into one that names the source and the id.

RequireEntry takes its argument as object, so one small method serves config rows and both kinds of state record. The alternative is to return early from each drawing method with its own log line, but that spreads the fallback over several branches and still leaves the thrown cases uncovered. Throwing to a single handler keeps the drawing code nearly as short as it is now.

Cells are recycled, so a failed row cannot simply be left alone. It could keep the name of whichever request used the cell before, and in a wish row its cost too, since RefreshWish hides only the status label and the button before its lookup. ShowBrokenRow therefore blanks the name and description, hides the time, cost, button, progress bar and portrait, and shows only the status label. A later good row has to switch its own widgets back on. The drawing methods probably do that in each state already, and I want to confirm it while testing.

The portrait deserves different treatment. It is the last thing either method draws, so when it fails the name, cost and button are already in place and correct. Marking the entire row as broken would take away a request the player can still act on. RefreshHead keeps its own catch, logs the problem and hides only the image. It also reads customer_id or role_id inside that catch, so a missing column there costs no more than a missing customer does.

Take wish 7 with customer_id 12 and no such row in data_customer, again assuming the lookup returns null. At present data["res_name"] throws after the row has been filled, and the exception escapes to the scroll view. With the new lines the log says "UIWish: no portrait for wish 7: " with "data_customer has no entry for id 12" in the exception, the portrait disappears, and the row stays usable. I treat a null sprite the same way, because assigning it would leave the Image without a picture and give no hint why.

Hiding the image brings one recycling concern of its own: the next request in that cell needs it back. RefreshList enables the portrait before each draw, so a good row always starts with it visible, and a row that never reaches the portrait step keeps whatever sprite the cell had. For good data the sprite and SetNativeSize calls are the same as before.

The reward popup has the same gap in a smaller form. Start casts initData to WishRewardData directly, so a wrong type throws InvalidCastException, and a null payload survives the cast and fails on rewardData.rewardList. Both happen before either text is assigned, which leaves a popup with whatever its prefab contains. I log the type that arrived, or that it was null, and put 奖励 and 奖励内容无法显示 into the two labels. I do not close the dialog from inside Start, because base.Start may have an opening animation under way.

Several callers, such as WishCtrl and TravelCtrl, build a WishRewardData and hand over a rewardList, and they must see no difference. The texts are now assigned before InitListView, so a failure in the list no longer costs the title. I deliberately do not reject a null rewardList up front: InitListView may accept it today, so it still receives it, and only an actual exception leads to the log and the replacement tip.

Tests should pin down a list with one missing config row between two good ones: all three cells are handled, the middle one shows 数据异常 without a button, and the log holds its id. Another case should lose only the customer row and check that the button survives. Reusing a failed cell for a good entry should bring the portrait back. For the popup I want null, a wrong type and a valid payload. One cost I accept is that a bad row logs again each time it scrolls into view.

@@ -116,14 +116,90 @@
         {
             // Scroll indexes start at 1, so index 1 maps to wishList[0].
             WishListData data = wishList[index - 1];
-            // Type 1 is drawn as a wish; any other type is drawn as a stress row.
-            if (data.type == 1)
-            {
-                RefreshWish(cell, index, data.id);
-            }
-            else
-            {
-                RefreshStress(cell, index, data.id);
+            // An earlier bad row may have hidden the portrait of this recycled cell.
+            FindHead(cell).enabled = true;
+            try
+            {
+                // Type 1 is drawn as a wish; any other type is drawn as a stress row.
+                if (data.type == 1)
+                {
+                    RefreshWish(cell, index, data.id);
+                }
+                else
+                {
+                    RefreshStress(cell, index, data.id);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // One bad entry must not keep the scroll view from filling the other cells.
+                string owner = (data.type == 1 ? "wish " : "stress ") + data.id;
+                Debug.LogError("UIWish: cannot draw " + owner + " at row " + index + ": " + e);
+                ShowBrokenRow(cell);
+            }
+        }
+
+        /// <summary>
+        /// Throws with the source and id when a lookup came back empty; RefreshList and
+        /// RefreshHead catch it.
+        /// </summary>
+        void RequireEntry(object entry, string source, int id)
+        {
+            if (entry == null)
+            {
+                throw new System.InvalidOperationException(source + " has no entry for id " + id);
+            }
+        }
+
+        /// <summary>
+        /// Clears everything a recycled cell may still show and marks the row as unusable.
+        /// </summary>
+        void ShowBrokenRow(GameObject cell)
+        {
+            FindComp<Text>(cell, "txtName").text = "";
+            FindComp<Text>(cell, "txtDesc").text = "";
+            FindComp<Text>(cell, "txtTime").gameObject.SetActive(false);
+            FindObj(cell, "txtCost").SetActive(false);
+            FindComp<Button>(cell, "btnHelp").gameObject.SetActive(false);
+            FindComp<Slider>(cell, "pro").gameObject.SetActive(false);
+            FindHead(cell).enabled = false;
+            Text txtFinish = FindComp<Text>(cell, "txtFinish");
+            txtFinish.gameObject.SetActive(true);
+            txtFinish.text = "数据异常";
+            txtFinish.color = Color.red;
+        }
+
+        Image FindHead(GameObject cell)
+        {
+            GameObject imgHead = FindObj(cell, "imgHead");
+            return FindComp<Image>(imgHead, "imgHead");
+        }
+
+        /// <summary>
+        /// Draws the portrait of the customer whose id is in dataConfig[customerKey]. A failure
+        /// hides only the portrait, because the rest of the row is already drawn and usable.
+        /// </summary>
+        void RefreshHead(GameObject cell, Dictionary<string, JsonData> dataConfig, string customerKey, string owner)
+        {
+            Image imgIcon = FindHead(cell);
+            try
+            {
+                int customerId = (int)dataConfig[customerKey];
+                Dictionary<string, JsonData> data = DlgBase.GetConfigData("data_customer", customerId);
+                RequireEntry(data, "data_customer", customerId);
+                string resName = (string)data["res_name"];
+                Sprite spr = Common.GetCustomerRoleSpr(resName);
+                if (spr == null)
+                {
+                    throw new System.InvalidOperationException("no sprite for res_name " + resName);
+                }
+                imgIcon.sprite = spr;
+                imgIcon.SetNativeSize();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIWish: no portrait for " + owner + ": " + e);
+                imgIcon.enabled = false;
             }
         }
 
@@ -143,6 +219,7 @@
             txtFinish.gameObject.SetActive(false);
             btnHelp.gameObject.SetActive(false);
             Dictionary<string, JsonData> dataConfig = GameMgr.GameDataConfig.getConfigData("data_wish_task", id);
+            RequireEntry(dataConfig, "data_wish_task", id);
             txtName.text = (string)dataConfig["name"];
             txtDesc.text = "";
             if (WishCtrl.GetIntance().IsComplete(id))
@@ -161,6 +238,7 @@
             else
             {
                 WishData stateData = WishCtrl.GetIntance().GetWishData(id);
+                RequireEntry(stateData, "WishCtrl", id);
                 
                 // State 0 is the not-started case; any other state that is not complete is drawn
                 // as in progress.
@@ -201,13 +279,9 @@
                 }
             }
             //icon
-            GameObject imgHead = FindObj(cell, "imgHead");
-            Image imgIcon = FindComp<Image>(imgHead,"imgHead");
             // The portrait comes from the customer row named by customer_id in the wish's table
             // entry.
-            Dictionary<string, JsonData> data = DlgBase.GetConfigData("data_customer",(int)dataConfig["customer_id"]);
-            imgIcon.sprite = Common.GetCustomerRoleSpr((string)data["res_name"]);
-            imgIcon.SetNativeSize();
+            RefreshHead(cell, dataConfig, "customer_id", "wish " + id);
         }
 
         void RefreshStress(GameObject cell, int index, int id)
@@ -228,6 +302,7 @@
             txtFinish.gameObject.SetActive(false);
             btnHelp.gameObject.SetActive(false);
             Dictionary<string, JsonData> dataConfig = GameMgr.GameDataConfig.getConfigData("data_stress", id);
+            RequireEntry(dataConfig, "data_stress", id);
             txtName.text = (string)dataConfig["name"];
             txtDesc.text = "";
             if (StressCtrl.GetIntance().IsComplete(id))
@@ -242,6 +317,7 @@
             else
             {
                 StressData stateData = StressCtrl.GetIntance().GetStressData(id);
+                RequireEntry(stateData, "StressCtrl", id);
                 // Status 0 is the not-started case: it shows the cost and a button that goes
                 // through OnBtnHelp.
                 if ((int)stateData.sta == 0)
@@ -276,12 +352,8 @@
                 }
             }
             //icon
-            GameObject imgHead = FindObj(cell, "imgHead");
-            Image imgIcon = FindComp<Image>(imgHead, "imgHead");
             // Stress rows take the portrait from role_id rather than customer_id.
-            Dictionary<string, JsonData> data = DlgBase.GetConfigData("data_customer",(int)dataConfig["role_id"]);
-            imgIcon.sprite = Common.GetCustomerRoleSpr((string)data["res_name"]);
-            imgIcon.SetNativeSize();
+            RefreshHead(cell, dataConfig, "role_id", "stress " + id);
         }
 
         void OnBtnHelp(int index)
@@ -353,12 +425,29 @@
         protected override void Start()
         {
             base.Start();
-            // initData must be a WishRewardData; a different type throws here, and a null value
-            // fails on the next line.
-            rewardData = (WishRewardData)initData;
-            rewardListView.InitListView(rewardData.rewardList);
+            // initData must be a WishRewardData; anything else is logged and leaves a popup that
+            // says so and can still be closed.
+            rewardData = initData as WishRewardData;
+            if (rewardData == null)
+            {
+                string received = initData == null ? "null" : initData.GetType().FullName;
+                Debug.LogError("UIWishReward: initData must be a WishRewardData but is " + received);
+                txtTitle.text = "奖励";
+                txtTip.text = "奖励内容无法显示";
+                return;
+            }
+            // Texts go first, so a failing list does not cost the title.
             txtTip.text = rewardData.tipContent;
             txtTitle.text = rewardData.title;
+            try
+            {
+                rewardListView.InitListView(rewardData.rewardList);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIWishReward: cannot show the reward list of \"" + rewardData.title + "\": " + e);
+                txtTip.text = "奖励内容无法显示";
+            }
         }
 
         protected override void OnDestroy()
